When instruments are added from the selection dialog and copying one of them fails, the error is reported but a blank or half-filled row stays among the tradable instruments. The user has to spot it and delete it by hand, or it may be saved with the group. An instrument that fails to copy should leave no row behind, while the error is still reported and the remaining checked instruments are still added.

For every checked item, the add handler calls appendRow first and only then copies the identifier and the description inside a try block. The catch block hands the exception to FormException.except and does nothing about the row. By that point the row already exists, so any failure in either assignment leaves it behind: empty if the identifier fails, or with an identifier and no copied description if the second assignment fails. The existing comment even states that the row stays in place. To the user that leftover looks like a real entry, and it is probably sent along on the next save.

Suppose three items are checked and the description of the second one is rejected by the ColPShortName column. Today the loop appends three rows, and the second carries its identifier but no copied description. With the new handling the second row is taken out before the error is passed on, so two complete rows remain. If all three copy cleanly, the catch block never runs and three rows are appended, just as now.

I considered reading both cell values before calling appendRow. That covers a failure while reading the cells, but not one raised when the value is assigned to the column, because the row exists by then. Moving appendRow inside the try would also change what happens when appendRow itself throws: today that exception leaves the handler, and I want to keep it that way. Undoing the append in the catch covers both kinds of copy failure and leaves the successful path alone.

For the undo I use Rows.Remove on the row's own table rather than DataRow.Delete. Delete makes a freshly added row vanish, but if appendRow hands back a row whose changes are already accepted, it would only mark the row as deleted and leave a pending delete for something that was never stored. Remove takes the row out entirely in either state. It throws for a row that is not in the table, though, so a detached row is skipped; otherwise that second exception would hide the real one. The removal comes before FormException.except, so the row is gone whether that call shows a message or throws. The loop enumerates the checked items of the dialog's grid, not the table being changed, so removing a row does not disturb the iteration.

The comment above the append and the summary at the top of the file both need to describe the new outcome. A test should pin down a failure on the identifier, a failure on the description, and a failing item between two good ones, checking each time that only complete rows remain and that the error is still reported. It should also check that no deleted row is left pending in the table, and that a fully successful selection still gives one row per checked item.

@@ -3,7 +3,8 @@
  * current detail row are filled from the save's input parameters. After a save, a duplicate-key
  * error on the group name is turned into a readable exception. The add button lets the user check
  * instruments in a modal dialog and appends one row per checked instrument to the tradable
- * instruments grid; the delete button removes checked rows.
+ * instruments grid. An instrument whose values cannot be copied is reported and leaves no row
+ * behind. The delete button removes checked rows.
  */
 using lib.util;
 using lib.data;
@@ -108,8 +109,8 @@
 
             foreach (GridEXRow l_r in l_t.gridAdd.CheckedItems)
             {
-                // A row is appended before its fields are copied. A failed copy reports the error
-                // and leaves the row in place while the loop moves on to the next item.
+                // A row is appended before its fields are copied. A failed copy takes the row out
+                // again and reports the error, then the loop moves on to the next item.
                 DataRow l_newrow = viewTradableInstruments.appendRow();
 
                 try
@@ -122,12 +123,28 @@
                 }
                 catch (Exception ex)
                 {
+                    // The row goes first, so it is gone even if the report itself throws.
+                    discardAppendedRow(l_newrow);
                     FormException.except(ex, "");
                 }
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Takes a row that was just appended, but could not be filled, out of its table.
+        /// </summary>
+        private static void discardAppendedRow(DataRow p_row)
+        {
+            // A detached row is in no table, and removing it would throw and hide the copy error.
+            if (p_row.RowState == DataRowState.Detached)
+                return;
+
+            // Remove is used instead of Delete, because Delete can leave the row behind as a
+            // pending delete of a record that was never stored.
+            p_row.Table.Rows.Remove(p_row);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
